When setting a channel volume fails, nothing tells us. The result of the device write is dropped, so the caller carries on as if the volume had changed. Requests above the maximum are also lowered silently, and a failed read leaves no trace of which channels were being controlled.

Please make these cases diagnosable through standard .NET tracing, under a source named AudioChannelControl. Failures and clamped requests should show by default, and successful volume changes only when the level is raised. Callers must see the same volumes and exceptions as today; a failed write still must not throw.

The setter of Volume ends by calling NativeMethods.WaveOutSetVolume and ignoring whatever comes back. The getter does the opposite: it takes an MMRESULT from WaveOutGetVolume, compares it with MMSYSERR_NOERROR and hands anything else to ExceptionTranslator. So a refused write is invisible. The assignment completes, the caller assumes the new level is in force, and the user hears no difference. That is the main gap. Two smaller ones sit beside it: the requested value is limited to VolumeMax without a word, and a read failure becomes an exception with no record of which control was asking.

The obvious symmetrical fix is to pass the write result to ExceptionTranslator.ThrowFrom as well. I decide against that. Code that sets Volume today never gets an exception from the write step, and a control that starts throwing there could break a caller that has no handler for it. The need is to find out what happened, so I record the failure and let the setter finish as it does now. A comment at that spot explains why the write is only traced, otherwise the difference from the getter looks like an oversight.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs one more using and no logging library. The static Trace methods would also work, but they offer no level per source, and a volume control is probably driven by a slider, which can set the value many times in a second. With a TraceSource I can write successful changes at Verbose and keep them quiet. I pass SourceLevels.Warning to the constructor because a TraceSource without an explicit level starts switched off, and then the failures would stay just as hidden as they are now. Where the application configuration is honoured, the same source name can be raised to Verbose.

Each message needs to say which control it came from. The program creates this class in three ways: both channels, left only and right only. All three talk to the same device handle, IntPtr.Zero, so the native call alone does not distinguish them. A small private property turns _controlLeft and _controlRight into "left+right", "left", "right" or "none". The last one covers a control built with both flags false, which the constructor arguments permit even though the known callers never do it.

To make a write message useful I want the packed volume before and after. The setter reads Volume into newVolume and then overwrites parts of it, so the starting value is lost by the time of the native call. I keep it in currentVolume and initialise newVolume from that. There is still exactly one read in the setter, and the value that goes to the device is computed as before.

Take a right-only control, a current device volume of 0x80004000 and a request of 0x12345. Under the present lines the channel volume becomes 0xffff, the packed value becomes 0xffff4000, and that is sent with the result thrown away. Under the new lines the same 0xffff4000 is sent, but first there is a warning that 0x12345 is out of range and 0xffff is used. If the device then refuses, an error names the right channel, 0x80004000, 0xffff4000 and the MMRESULT. If it accepts, the same two volumes go out at Verbose, which the default level suppresses. A request of 0x1000 on the same control sends 0x10004000 in both versions and gives no warning.

The clamp check compares newChannelVolume with value after the limiting has been done, instead of repeating the bound. A request of exactly 0xffff comes through unchanged and stays silent, as does 0; 0x10000 is the first value that warns. If the initial read fails, the setter still leaves with the getter's exception before it reaches the clamp check, so only the read error is recorded. In the getter I trace ahead of ThrowFrom, because nothing after that call can be relied on to run.

One assumption has to be checked: that WaveOutSetVolume is declared as returning MMRESULT, like its reading counterpart. The platform function does return that code, so it probably is. TraceEvent calls are also compiled only when TRACE is defined, which is the usual project default, but the build settings deserve a look. The class is already marked Obsolete in favour of IAudioService, which is another reason to keep this small and leave its behaviour alone.

Tests should attach a listener to the source. They should pin down that 0xffff gives no warning and 0x10000 gives one, that a failed write yields one error and no exception, that a failed read yields an error as well as the exception it raises today, and that a successful write is silent at the default level. The failure cases need some way to make the native calls fail, which probably means a seam around NativeMethods; on a machine with a working device, the clamp and success cases can be exercised directly.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.Spectra.OperatingSystemInterface
 {
     using System;
+    using System.Diagnostics;
 
     [Obsolete("Please use the IAudioService from the DDK")]
     internal class AudioChannelControl : IAudioChannelControl
@@ -11,6 +12,12 @@
         /// </summary>
         private readonly bool _controlLeft;
         private readonly bool _controlRight;
+
+        /// <summary>
+        /// Diagnostics for the volume access. Warnings and errors are on by default; raise the level of
+        /// this source to Verbose to follow every successful volume change as well.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("AudioChannelControl", SourceLevels.Warning);
 
         /// <summary>
         /// Ctor for the audio channel control
@@ -34,6 +41,12 @@
                 MMRESULT result = NativeMethods.WaveOutGetVolume(IntPtr.Zero, out currentVolume);
                 if (result != MMRESULT.MMSYSERR_NOERROR)
                 {
+                    Log.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Channels {0}: reading the volume failed with {1}",
+                        ControlledChannels,
+                        result);
                     ExceptionTranslator.ThrowFrom(result);
                 }
 
@@ -42,10 +55,21 @@
 
             set
             {
-                uint newVolume = Volume;                     // use current volume of both channels (both)
+                uint currentVolume = Volume;                 // use current volume of both channels (both)
+                uint newVolume = currentVolume;
                 // Out-of-range values clamp to VolumeMax, so 0x12345 becomes 0xffff rather than
                 // wrapping to 0x2345.
                 uint newChannelVolume = Math.Max(Math.Min(value, VolumeMax), VolumeMin) & 0x0000ffff;        // bits (truncation could be used as well)
+                if (newChannelVolume != value)
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Channels {0}: requested volume 0x{1:x} is out of range, using 0x{2:x}",
+                        ControlledChannels,
+                        value,
+                        newChannelVolume);
+                }
 
                 // overwrite the channel settings that should be updated
                 if (_controlLeft)
@@ -60,7 +84,29 @@
                     newVolume = (newVolume & 0x0000ffff) | (newChannelVolume << 16);        // right volume
                 }
 
-                NativeMethods.WaveOutSetVolume(IntPtr.Zero, newVolume);
+                MMRESULT result = NativeMethods.WaveOutSetVolume(IntPtr.Zero, newVolume);
+                if (result != MMRESULT.MMSYSERR_NOERROR)
+                {
+                    // Callers do not expect an exception from a failed write, so it is only traced.
+                    Log.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Channels {0}: changing the volume from 0x{1:x8} to 0x{2:x8} failed with {3}",
+                        ControlledChannels,
+                        currentVolume,
+                        newVolume,
+                        result);
+                }
+                else
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Channels {0}: volume changed from 0x{1:x8} to 0x{2:x8}",
+                        ControlledChannels,
+                        currentVolume,
+                        newVolume);
+                }
             }
         }
 
@@ -79,5 +125,21 @@
         {
             get { return 0x0; }
         }
+
+        /// <summary>
+        /// Gets the controlled channels as text for the diagnostics
+        /// </summary>
+        private string ControlledChannels
+        {
+            get
+            {
+                if (_controlLeft)
+                {
+                    return _controlRight ? "left+right" : "left";
+                }
+
+                return _controlRight ? "right" : "none";
+            }
+        }
     }
 }
